The fish book tests leave parts of its rules unproven. While catches of one fish come in, only the answer to each catch is checked, and the record itself is read just once, at the very end. A catch that is announced as better but not stored would go unnoticed. So would a lesser catch that changes the weight. The collection bonus is only tried with its two fish in one order and never with a fish it does not ask for. Please make the tests cover these cases, keeping every present check.

The test of the book's best catches sends five catches of CA009 through ADDCard and compares each answer with New, Update or 0. What the book holds afterwards is read only after the last one, where grade 3 and length 100 are expected. The answer and the stored record are two different things, and the present lines tie them together at one point only.

The fourth catch shows the gap. FishData(CA009, 2, 350, 90) has to answer Update, because it is longer at the same grade. Suppose the book answered Update but kept the length at 300. The next catch is grade 3, which beats grade 2 whatever the length, so it answers Update too, and the final reading of 3 and 100 still passes. With a reading straight after the fourth catch, the test expects 2 and 350, finds 300 and fails at the right step.

I therefore want a reading after every catch: 2 and 300 after the first three, then 2 and 350, then 3 and 100. For the two refused catches the extra reading mostly moves a failure to the step that causes it, since a wrongly changed grade or length would tend to upset a later answer anyway. I also add one more refused catch at the end, grade 2 with length 900 against a record of grade 3 and length 100, because that is where a record short in length but high in grade is most tempting to overwrite. Last, CA010 must still stand at grade 0, so that catches of one fish do not leak into another.

Reading grade and length over and over calls for a small assertion helper rather than two long lines after each catch. It takes the fish code, the grade and the length, and looks the card up afresh each time instead of holding on to one, so it does not matter whether the book changes a card in place or replaces it. The final pair of checks becomes one call with the same 3 and 100, so nothing is lost there.

The weight needs another route. The catch of 2, 300, 900 is refused although it is heavier, but these lines never read a weight from the card, and I do not want to rest the test on a member I would only be assuming. The card test already records a fish of grade 3, length 520 and weight 2100 and then opens its card. I put a refused catch in between, length 510 and weight 2500 at the same grade. It must answer 0, and the back of the card must still show 520 and 2100. A book that keeps the best weight apart from the best length would show 2500 there.

That refused catch belongs after the wait for the requests, not before. By then the good catch has been sent, and the lesser one is only offered to the book and never passed to RequestWait, so the server's side of the test stays as it is.

For the bonus, the present lines refuse a grade 5 CA009 as counted already, then accept CA010 and find the bonus complete. A bonus that called itself done as soon as CA010 arrived would satisfy that. The new case turns the order round: CA010 at grade 1 is counted but the bonus stays open, a second CA010 at grade 3 is refused and leaves it open, and CA009 then completes it. Before any of this, a grade 5 fish that the bonus does not ask for has to be refused, so that a high grade alone earns nothing.

I make this a test of its own, because the existing bonus object is complete by its last lines and a fresh one is needed to see the other order. I assert through IsComplete and the returned answers, not GetCheck, because which slot belongs to which fish would still have to be checked. The catch helper that the battle screen and stage rank tests call with a nickname is not touched.

@@ -24,6 +24,14 @@
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/topView/btnMenue");
         GameSession.Tap("/UI2_UIManager/LOUNGE_MENU/view/btnFishBook");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(BOOK + "tab0/View") != null));
+    }
+
+    // The book's record of a fish is a catch of this grade and length.
+    static void AssertBookHolds(int fishCode, int grade, int length)
+    {
+        SYSMgr_FishBook book = GameMgr.Instance.FishBook;
+        Assert.Equal(grade, book.FindAlmanacCardByFishCode(fishCode).grade);
+        Assert.Equal(length, book.FindAlmanacCardByFishCode(fishCode).length);
     }
 
     static bool PopupSays(string text)
@@ -70,6 +78,8 @@
         Assert.Equal((int)eAlmanacRegister.New, GameMgr.Instance.FishBook.ADDCard(fish));   // what a catch of it does and sends
         GameMgr.Instance.RequestWait(null, GameMgr.Instance.FishBook.RequestFishBookUpdate(fish), GameMgr.Instance.FishBook.RequestWorldRecordUpdate(fish));
         Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0));
+        // A shorter one betters nothing, heavier or not: the card's back still shows 520 and 2100.
+        Assert.Equal(0, GameMgr.Instance.FishBook.ADDCard(new FishData(Myutility.ConvertCodeToInt(32, 1), 3, 510, 2500)));
 
         OpenTheBook();
         GameSession.Tap(CARDS + "cell0");
@@ -152,12 +162,18 @@
         Assert.Equal(11, book.GetCountCardList());   // the server's book for a new account: every fish (the raid's too), none caught
         Assert.Equal(0, book.FindAlmanacCardByFishCode(CA009).grade);
         Assert.Equal((int)eAlmanacRegister.New, book.ADDCard(new FishData(CA009, 2, 300, 100)));
-        Assert.Equal(0, book.ADDCard(new FishData(CA009, 1, 900, 900)));
-        Assert.Equal(0, book.ADDCard(new FishData(CA009, 2, 300, 900)));
+        AssertBookHolds(CA009, 2, 300);
+        Assert.Equal(0, book.ADDCard(new FishData(CA009, 1, 900, 900)));   // longer, but of a lower grade
+        AssertBookHolds(CA009, 2, 300);
+        Assert.Equal(0, book.ADDCard(new FishData(CA009, 2, 300, 900)));   // only heavier
+        AssertBookHolds(CA009, 2, 300);
         Assert.Equal((int)eAlmanacRegister.Update, book.ADDCard(new FishData(CA009, 2, 350, 90)));
+        AssertBookHolds(CA009, 2, 350);
         Assert.Equal((int)eAlmanacRegister.Update, book.ADDCard(new FishData(CA009, 3, 100, 50)));
-        Assert.Equal(3, book.FindAlmanacCardByFishCode(CA009).grade);
-        Assert.Equal(100, book.FindAlmanacCardByFishCode(CA009).length);
+        AssertBookHolds(CA009, 3, 100);
+        Assert.Equal(0, book.ADDCard(new FishData(CA009, 2, 900, 900)));   // the grade still comes before the length
+        AssertBookHolds(CA009, 3, 100);
+        Assert.Equal(0, book.FindAlmanacCardByFishCode(CA010).grade);   // another fish is still not caught
     }
 
     // A bonus counts a fish of its stage caught at its grade or better, once; it is done when each of its fish is counted.
@@ -176,4 +192,21 @@
         Assert.True(bonus.IsComplete);
         Assert.Equal(1, bonus.GetCheck(4));   // the slots without a fish count as done
     }
+
+    // A bonus counts only the fish it asks for, in whatever order they are caught; one of them twice does not stand for the other.
+    [Fact]
+    public void ABonusTakesOnlyItsOwnFishInAnyOrder()
+    {
+        Assert.True(GameSession.JoinAsGuest("보너스순서"));
+        int stage = GameMgr.Instance.Stage.GetFishingStageCode(0);
+        MyFishBookBonusData bonus = new MyFishBookBonusData(Myutility.ConvertCodeToInt(33, 2));   // 붕어 and 대왕 잉어, grade 1
+        Assert.False(bonus.CompleteCheckBonusFishData(stage, new FishData(Myutility.ConvertCodeToInt(32, 1), 5, 1, 1)));   // not its fish
+        Assert.False(bonus.IsComplete);
+        Assert.True(bonus.CompleteCheckBonusFishData(stage, new FishData(CA010, 1, 1, 1)));
+        Assert.False(bonus.IsComplete);
+        Assert.False(bonus.CompleteCheckBonusFishData(stage, new FishData(CA010, 3, 1, 1)));   // counted already
+        Assert.False(bonus.IsComplete);
+        Assert.True(bonus.CompleteCheckBonusFishData(stage, new FishData(CA009, 1, 1, 1)));
+        Assert.True(bonus.IsComplete);
+    }
 }
